The execute step that sets a work item's entry-to-queue date is harder to read than its logic deserves. It carries a result variable that never changes, and it buries the actual date write two conditions deep. Make the method read straight through, with the fixed return value obvious. Results, trace output, reported status and the order of calls must stay exactly as they are.

Execute declares a local called result, gives it ExecutionResult.None at the top, and returns it at the very bottom. Nothing between the property lookup and the return assigns it again, so the variable suggests an outcome that varies when it does not. What really varies is args.LastExecutionStatus, which starts as NotExecuted and becomes Executed in one place. A reader has to scan the whole body to learn that the returned value carries no information and the status carries all of it.

The second awkwardness is the nesting. The trace message, the life cycle check and the status assignment all sit inside the block for a successful TryGetProperty, and the status assignment sits one level deeper again. The failed lookup, which is the simplest case, has no code of its own: it is handled by falling past everything. I want that case to leave straight away, so that the rest of the method is the main path at one level, with a single condition left around the status change.

I considered folding both conditions into one if statement, which would be shorter. It does not work cleanly, because the verbose trace message is written after the lookup succeeds and before the life cycle is asked to set the date. Merging the conditions would either lose that message when the life cycle is null or refuses the date, or move it after the write. Inverting only the lookup keeps the message where it is. The value from the out argument remains usable after the inverted check, since an out variable declared in an if condition belongs to the enclosing scope and is assigned once the call returns. I also keep the explicit null test on args.LifeCycle as it stands, because it already reads clearly and the existing comment describes it.

Take a property that yields 5 March 2024 and a life cycle that accepts it. Today the message is written, SetEntryDateForWorkItem receives that date, the status becomes Executed and None is returned; afterwards the same happens in the same order. If TryGetProperty returns false, today the block is skipped and None comes back with NotExecuted; afterwards the method returns None at that point, with the status equally untouched. With a date but a null LifeCycle, both forms write the message, make no call on the life cycle and finish as NotExecuted.

Nothing else should have to change, as the signature and the returned value are the same. Both comments in this part stay true, so they only move with their code. Tests worth having would pin four cases: lookup fails, life cycle is null, life cycle returns false, and life cycle returns true. Each should check the status and the None result, and the first should also check that neither the trace message nor the date write happens.

@@ -54,7 +54,6 @@
 			Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 			Guard.VerifyArgumentNotNull(args, nameof(args));
 
-			var result = ExecutionResult.None;
 			args.LastExecutionStatus = LastExecutionStatus.NotExecuted;
 
 			// Only null is rejected here. An empty or unknown name passes and simply fails the
@@ -68,18 +67,21 @@
 
 			// When TryGetProperty returns false, nothing is changed and the status stays at the
 			// NotExecuted set above.
-			if (_propertyBagService.TryGetProperty(propertyBag, args.WorkflowTrace, configuration.PropertyName, out DateTime value))
+			if (!_propertyBagService.TryGetProperty(propertyBag, args.WorkflowTrace, configuration.PropertyName, out DateTime value))
 			{
-				args.WorkflowTrace.Write(WorkflowTraceLevel.Verbose, "Setting entry to queue based on property " + configuration.PropertyName);
-				// This uses the life cycle already on args. When it is null, or the write returns
-				// false, the task ends as NotExecuted.
-				if ((args.LifeCycle != null) && args.LifeCycle.SetEntryDateForWorkItem(session.DataSourceName, item, value))
-				{
-					args.LastExecutionStatus = LastExecutionStatus.Executed;
-				}
+				return ExecutionResult.None;
 			}
 
-			return result;
+			args.WorkflowTrace.Write(WorkflowTraceLevel.Verbose, "Setting entry to queue based on property " + configuration.PropertyName);
+
+			// This uses the life cycle already on args. When it is null, or the write returns
+			// false, the task ends as NotExecuted.
+			if ((args.LifeCycle != null) && args.LifeCycle.SetEntryDateForWorkItem(session.DataSourceName, item, value))
+			{
+				args.LastExecutionStatus = LastExecutionStatus.Executed;
+			}
+
+			return ExecutionResult.None;
 		}
 	}
 }
